The reward row in the league result popup is hard to read. Amounts appear as bare digits, so a large point reward such as 1500000 has to be counted out by eye, and a reward of one ordinary item still carries a badge saying "1", which tells the player nothing. Please show reward amounts with comma thousands separators, both in the point reward's name line and in the count badge, the same way on every device language. Leave the badge and its background off when exactly one ordinary item is given. All other counts should keep their badge.

The reward row has two ways of showing how many the player receives. For the E_POINT category, SetLeagueRewardItem joins itemCount straight into the name line, followed by strings 220271 and 220238, and switches off the badge. For everything else the name line holds ItemName, and the badge gets itemCount.ToString(). Both routes end in plain digits. That is fine for 500, but for a seven-digit point reward the player has to work out the magnitude on a popup that is meant to be read at a glance.

The second awkwardness is in the branch for ordinary items. It always activates the count text and its background, whatever the count is. A single item therefore shows its name, its icon and a badge with "1" in it. The badge is useful when it says something the icon does not, and for a single item it does not, so I want it gone in that case along with its background.

For the digits I want one small helper that turns a uint into display text, used by both branches. Formatting each place separately would let the name line and the badge drift apart. I use the "N0" format, which groups thousands and has no decimals. It takes CultureInfo.InvariantCulture explicitly, because without a culture the separator follows the device, and some cultures use a dot or a space. The request is for commas everywhere, so System.Globalization has to be imported.

The formatting belongs here and not with the caller. The league match result scene passes info.m_RewardItemUID and info.m_RewardItemCount as numbers, and only this method knows whether the count lands in the name line or in the badge. Keeping the public signature with its two uint parameters means that call compiles and behaves as before, apart from the text and badge differences that are wanted. The helpers can be private, since nothing outside needs them.

The badge consists of two objects, m_LeagueEndRewardItemCount and m_LeagueEndRewardItemCountBack, and they must always switch together, or an empty background is left floating over the icon. Today each branch repeats the pair. With the single-item rule added, one helper that takes a bool and sets both is clearer than a third copy. The ordinary branch still has to switch the badge back on for other counts, because an earlier point reward or an earlier single item may have hidden it. Its text is only written when it is shown.

Zero needs a decision. The condition could be itemCount > 1, but that would also hide a badge that currently reads "0". A zero count on an ordinary item probably points to odd reward data, and hiding it would make the row look like a normal single reward. I therefore compare with exactly 1, so zero keeps showing "0". Point rewards are not affected by this rule: a count of 1 still puts "1" in the name line, since that is the only place the amount appears.

Some concrete values: a point reward of 1500000 now starts its name line with "1500000", and afterwards it starts with "1,500,000", with the same two strings and spaces following. An ordinary item with count 1200 goes from a badge of "1200" to "1,200". An ordinary item with count 1 goes from a visible "1" to no badge and no background. A count of 500 looks the same in both branches, because grouping only starts at four digits.

A test should pin those cases, plus a sequence on the same popup: one single item, then the same item with count 3, checking that the badge and background come back and read "3". It should also run once under a culture whose separator is not a comma. Two things still have to be checked on the real layout: that the font behind these SpriteText objects has a comma glyph, and that the badge background is wide enough for the extra character. The comment with the 500 example also needs updating so that it shows the grouping.

@@ -4,6 +4,7 @@
  * the item table with a name, count and icon texture. Initialize has to run before any setter,
  * since every setter dereferences the cached objects.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LeagueResultPopupUI
@@ -149,6 +150,11 @@
         m_LeagueRewardDesc.GetComponent<SpriteText>().Text = linePeedText;
     }
 
+    /// <summary>
+    /// Fills the reward row with the item's name, icon and amount. Amounts are written with
+    /// thousands separators wherever they appear. The count badge is left off for point rewards
+    /// and for exactly one ordinary item.
+    /// </summary>
     public void SetLeagueRewardItem(uint itemUID, uint itemCount)
     {
         BItemTBL itemTable = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_ITEM_TBL) as BItemTBL;
@@ -158,25 +164,30 @@
         {
         }
 
-        // Point rewards fold the amount into the name line, e.g. count 500 gives "500", a space,
+        // Point rewards fold the amount into the name line, e.g. count 1500 gives "1,500", a space,
         // string 220271, a space, string 220238, and the separate count badge and its background
         // are hidden.
         if (itemInfo.ItemCategory == ItemInfo.E_ITEM_CATEGORY.E_POINT)
         {
             BCommonStringTBL commonStringTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
 
-            m_LeagueRewardNameText.GetComponent<SpriteText>().Text = itemCount + " " + commonStringTbl.GetString(220271) + " " + commonStringTbl.GetString(220238);
-            m_LeagueEndRewardItemCount.SetActive(false);
-            m_LeagueEndRewardItemCountBack.SetActive(false);
+            m_LeagueRewardNameText.GetComponent<SpriteText>().Text = GetRewardCountText(itemCount) + " " + commonStringTbl.GetString(220271) + " " + commonStringTbl.GetString(220238);
+            ShowRewardCountBadge(false);
         }
         else
         {
-            // Other items show their own name and put the count in the badge, which is re-enabled
-            // here because a previous point reward may have hidden it.
+            // Other items show their own name and put the count in the badge. A single item needs
+            // no number, so its badge is hidden; any other count re-enables the badge, because a
+            // previous reward may have hidden it.
+            bool showCount = itemCount != 1;
+
             m_LeagueRewardNameText.GetComponent<SpriteText>().Text = itemInfo.ItemName;
-            m_LeagueEndRewardItemCount.SetActive(true);
-            m_LeagueEndRewardItemCountBack.SetActive(true);
-            m_LeagueEndRewardItemCount.GetComponent<SpriteText>().Text = itemCount.ToString();
+            ShowRewardCountBadge(showCount);
+
+            if (showCount)
+            {
+                m_LeagueEndRewardItemCount.GetComponent<SpriteText>().Text = GetRewardCountText(itemCount);
+            }
         }
 
         // The icon is loaded from the "AssetBundle_Texture_Icon" bundle at "Texture/" plus the
@@ -186,6 +197,22 @@
         m_LeagueEndRewardItemIcon.GetComponent<UIButton>().SetTexture((AssetBundleManager.LoadAssetBundleData("AssetBundle_Texture_Icon", iconPath) as Texture2D));
     }
 
+    /// <summary>
+    /// The count text and its background always switch together, so no empty background is left
+    /// over the icon.
+    /// </summary>
+    private void ShowRewardCountBadge(bool show)
+    {
+        m_LeagueEndRewardItemCount.SetActive(show);
+        m_LeagueEndRewardItemCountBack.SetActive(show);
+    }
+
+    // The invariant culture keeps the separator a comma whatever the device language is.
+    private string GetRewardCountText(uint itemCount)
+    {
+        return itemCount.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
     public void SetLeagueResultCloseButtonText(string text)
     {
         m_LeagueResultCloseButton.GetComponent<UIButton>().Text = text;
